The mapper decides in one place which labels a row of price hint data holds, and in another reads that row by hard-coded positions. Nothing ties the two together, so adding, removing or moving a label can silently put the wrong value into a hint. The order of the columns should be stated once, and both the label list and the reading of a row should follow from it. Labels, their order and the hints produced must stay as they are for every supported mode. Reading a row under an unsupported high/low mode should fail the same check that asking for its labels does, instead of guessing.

GetLabels builds a list of strings from the quote mode, the no-trade-quotes flag, the high/low mode and the aggressor flag. Create then reads the row with the literals 0 to 5, and works out 6 or 4 for the sales condition code. The two methods describe the same layout twice, in different terms, and only comments hold them together.

That is fragile in a quiet way. If somebody puts a fifth label in front of the high/low pair, GetLabels is right and Create still reads High from 4. Both values are nullable doubles, so nothing need complain: the hint would simply carry a wrong price. The conditional 6 or 4 is the clearest symptom, because it re-derives by hand how many labels the high/low mode contributed.

The two sides already disagree in one corner. The label side switches over None, Day and Session and fails a Verify check for anything else. Create only asks whether the mode differs from None, so for an unsupported mode it goes on to read positions 4 and 5 as if a pair were there. Labels for such a mode cannot be obtained, so such a row should not normally arise, but guessing is still the wrong answer.

The smallest remedy would be named constants for the positions. That makes Create easier to read but leaves two descriptions of the layout, and the sales condition code still needs its conditional. Looking positions up by label text for each row would remove the literals, but it repeats string comparisons on live data and still leaves label and meaning in separate places.

What I want is for a column to carry both its label and the code that reads it. The static arrays then hold columns instead of bare strings, so "HIgh" sits next to the reader that fills High. One private method yields the columns for the current settings in order. GetLabels collects their labels; Create walks the same sequence with a running index and lets each column read its own cell. A position is then simply where the column stands, and no literal index is left.

Take trade mode with Day and the aggressor flag on, and no missing trade quotes. The labels are NetLastTradeToday, BATE, RecentHighForDay, RecentLowForDay, HIgh, LOw and LastTradeSalesConditionCode. For a row with 0.25, some BATE byte, 0, 1, 101.5, 99.75 and null, today's code hands 0.25 to calculateNetChangeType, sets TickRange to NewLow, High to 101.5 and Low to 99.75, and reads the null at index 6, which gives Undefined. Walking the columns reaches the same cells in the same order, since the seventh column gets index 6, and the hint comes out the same.

With None instead of Day, the high/low step yields nothing. Today the conditional picks 4 for the sales condition code; in the walk that column is the fifth one and gets 4 without anyone computing it. High and Low stay at their defaults in both versions, because no column that writes them is present. For an unsupported mode, today's Create reads 4 and 5 anyway, whereas the walk reaches the switch and fails the Verify check with its existing message.

The tick range needs care, because it is the one result that depends on two cells. Today a non-zero high flag wins over the low flag through an if and else-if. With separate readers, the high one sets NewHigh whenever its flag is non-zero, and the low one sets NewLow only if NewHigh is not already there. That gives the same answer for all four combinations, and also if the two columns were ever swapped. It does assume that the default TickRange is not NewHigh itself, which is probably safe, since otherwise every row without flags would already show as a new high.

Today the low flag is fetched even when the high flag is set. I keep that by testing the cell before looking at the hint, so a cell that cannot be converted to a 16-bit integer still surfaces in the same circumstances. The BATE byte keeps its single read, with both the fast-market flag and the trade change type derived from one Bate value.

I considered working out the column sequence once in the constructor and keeping it in a field. That would move the unsupported-mode failure into construction, which is a change nobody needs. The mapper is also probably compared by its settings when subscriptions are matched, and an array held per instance could make two equal mappers look different. Leaving the instance state alone avoids both questions, so the sequence is derived from the settings on each use.

The price is a small enumerator object per row. The columns themselves are static and created once, including the empty set for None, so nothing grows with their number. I think that is a fair exchange for having a single definition of the order; if the row rate ever makes it matter, the walk can be tightened behind the same private method.

Callers are not affected. The observer constructs the mapper and asks it for its labels, and ThermometerDataMapper constructs one with HighLowMode.Session and without the aggressor flag and turns its labels into a list. Both get the same strings in the same order, and GetLabels still returns a fresh, growable list each time. If a caller puts further labels after the mapper's own, the walk stops after its own columns and leaves them alone, just as the fixed positions do.

Some comments have to follow. The opening comment says Create reads by fixed positions that assume the exact list, and the one on the quote labels says the order must not change because of that; both stop being true. The requirement that a row comes from a subscription made with the same settings remains, since the mapper still trusts the row it is given, so that part stays in the opening comment.

A test should pin the exact label list for each supported combination of quote mode, no-trade-quotes flag, high/low mode and aggressor flag, so the order sent to the subscription cannot drift. It should then feed rows whose cells all differ and check every property of the hint, with the sales condition code at 6 after Day or Session and at 4 after None. The four combinations of high and low flags deserve their own cases, and so does an unsupported mode, which should fail the check from both GetLabels and Create.

@@ -1,8 +1,9 @@
 /*
  * Turns one row of real-time label data into a PriceDisplayHint and decides which labels that row
- * holds. GetLabels builds the column list from the quote mode, the no-trade-quotes flag, the
- * high/low mode and the aggressor flag, and Create reads the row by fixed positions that assume
- * exactly that list. Both must therefore come from the same constructor settings;
+ * holds. Each column pairs its label with the code that reads it, and getColumns alone picks and
+ * orders the columns from the quote mode, the no-trade-quotes flag, the high/low mode and the
+ * aggressor flag. GetLabels and Create both follow that order, so a row must come from a
+ * subscription made with the same constructor settings;
  * PriceDisplayHintObserver ensures this by asking the mapper it subscribes with for its labels.
  */
 using QUAREVIA.Framework.Core.Utility;
@@ -28,50 +29,51 @@
         private const int SALES_CONDITION_SELL_SIDE_AGGRESSOR = 22;
 
         /// <summary>
-        /// Columns 0 to 3 in quote mode; Create reads them as net change, BATE byte, new-high flag
-        /// and new-low flag, so the order must not change.
-        /// </summary>
-        private static readonly string[] QuoteModeLabels = new string[]
-        {
-         "NetChange",
-         "BATE",
-         "RecentHighForDay",
-         "RecentLowForDay"
+        /// Columns 0 to 3 in quote mode: net change, BATE byte, new-high flag and new-low flag.
+        /// </summary>
+        private static readonly Column[] QuoteModeColumns = new Column[]
+        {
+         new Column("NetChange", readNetChange),
+         new Column("BATE", readBate),
+         new Column("RecentHighForDay", readRecentHigh),
+         new Column("RecentLowForDay", readRecentLow)
         };
 
         /// <summary>
         /// Same four positions in trade mode; only column 0 differs, and Create treats it exactly
         /// like the quote-mode net change.
         /// </summary>
-        private static readonly string[] TradeModeLabels = new string[]
-        {
-         "NetLastTradeToday",
-         "BATE",
-         "RecentHighForDay",
-         "RecentLowForDay"
+        private static readonly Column[] TradeModeColumns = new Column[]
+        {
+         new Column("NetLastTradeToday", readNetChange),
+         new Column("BATE", readBate),
+         new Column("RecentHighForDay", readRecentHigh),
+         new Column("RecentLowForDay", readRecentLow)
         };
 
         /// <summary>
         /// Columns 4 and 5, read by Create as High then Low; the session pair below takes the same
         /// positions.
         /// </summary>
-        private static readonly string[] DayModeLabels = new string[]
-        {
-         "HIgh",
-         "LOw"
-        };
-
-        private static readonly string[] _sessionModeLabels = new string[]
-        {
-         "T_High",
-         "T_Low"
+        private static readonly Column[] DayModeColumns = new Column[]
+        {
+         new Column("HIgh", readHigh),
+         new Column("LOw", readLow)
+        };
+
+        private static readonly Column[] _sessionModeColumns = new Column[]
+        {
+         new Column("T_High", readHigh),
+         new Column("T_Low", readLow)
         };
 
         /// <summary>
         /// Always the last label, so it lands at index 6 after a high/low pair or at index 4
         /// without one.
         /// </summary>
-        private static readonly string _lastTradeSalesConditionCode = "LastTradeSalesConditionCode";
+        private static readonly Column _lastTradeSalesConditionColumn = new Column("LastTradeSalesConditionCode", readAggressiveTradeSide);
+
+        private static readonly Column[] _noColumns = new Column[0];
 
         private readonly HighLowMode _highLowMode;
         private readonly QuoteMode _quoteMode;
@@ -93,83 +95,104 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(dataRow, "dataRow");
             PriceDisplayHint item = default(PriceDisplayHint);
-            item.NetChangeType = PriceDisplayHintDataMapper.calculateNetChangeType(dataRow.AsNullableDouble(0));
-            // Column 1 is read as a single byte, and Bate derives both the fast-market flag and
-            // the trade change type from it.
-            Bate bate = new Bate(dataRow.AsByte(1));
+            int index = 0;
+            foreach (Column column in getColumns())
+            {
+                column.Read(dataRow, index, ref item);
+                index++;
+            }
+            return item;
+        }
+
+        public PriceDisplayHint Empty => PriceDisplayHint.Empty;
+
+        public IList<string> GetLabels()
+        {
+            List<string> list = new List<string>();
+            foreach (Column column in getColumns())
+            {
+                list.Add(column.Label);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The columns of a row in order; the place of a column here is its index in the row.
+        /// </summary>
+        private IEnumerable<Column> getColumns()
+        {
+            // For a symbol with no trade quotes the quote columns are used even in trade mode.
+            bool useQuoteColumns = _quoteMode == QuoteMode.Quote || _hasNoTradeQuotes;
+            foreach (Column column in useQuoteColumns ? QuoteModeColumns : TradeModeColumns)
+            {
+                yield return column;
+            }
+            foreach (Column column in getHighLowColumns())
+            {
+                yield return column;
+            }
+            if (_isAggressiveTradeSideRequired)
+            {
+                yield return _lastTradeSalesConditionColumn;
+            }
+        }
+
+        /// <summary>
+        /// None contributes no columns; any mode not listed fails the Verify check.
+        /// </summary>
+        private Column[] getHighLowColumns()
+        {
+            switch (_highLowMode)
+            {
+                case HighLowMode.None:
+                    return _noColumns;
+                case HighLowMode.Day:
+                    return DayModeColumns;
+                case HighLowMode.Session:
+                    return _sessionModeColumns;
+            }
+            QUAREVIAUtils.Verify(false, "Provided high low mode {0} is not supported.", _highLowMode);
+            return null;
+        }
+
+        private static void readNetChange(IDataRow dataRow, int index, ref PriceDisplayHint item) =>
+            item.NetChangeType = calculateNetChangeType(dataRow.AsNullableDouble(index));
+
+        private static void readBate(IDataRow dataRow, int index, ref PriceDisplayHint item)
+        {
+            // The column is a single byte, and Bate derives both the fast-market flag and the
+            // trade change type from it.
+            Bate bate = new Bate(dataRow.AsByte(index));
             item.IsFastMarket = bate.IsFastMarket();
             item.TradeChangeType = bate.CalculateTradeChangeType();
-            short recentHighForDay = dataRow.AsInt16(2);
-            short recentLowForDay = dataRow.AsInt16(3);
+        }
+
+        private static void readRecentHigh(IDataRow dataRow, int index, ref PriceDisplayHint item)
+        {
+            if (dataRow.AsInt16(index) != 0)
+            {
+                item.TickRange = TickRange.NewHigh;
+            }
+        }
+
+        private static void readRecentLow(IDataRow dataRow, int index, ref PriceDisplayHint item)
+        {
             // A non-zero high flag wins over the low flag; if both are zero TickRange keeps its
             // default value.
-            if (recentHighForDay != 0)
-            {
-                item.TickRange = TickRange.NewHigh;
-            }
-            else if (recentLowForDay != 0)
+            if (dataRow.AsInt16(index) != 0 && item.TickRange != TickRange.NewHigh)
             {
                 item.TickRange = TickRange.NewLow;
             }
-
-            // Columns 4 and 5 exist only when GetLabels added two high/low labels. This check
-            // has to agree with None adding none.
-            if (this._highLowMode != HighLowMode.None)
-            {
-                item.High = dataRow.AsNullableDouble(4);
-                item.Low = dataRow.AsNullableDouble(5);
-            }
-
-            if (this._isAggressiveTradeSideRequired)
-            {
-                // E.g. Day mode adds HIgh and LOw at 4 and 5, so the sales condition code is at 6;
-                // in None mode it moves up to 4.
-                int dataIndex = this._highLowMode != HighLowMode.None ? 6 : 4;
-                int? lastTradeSalesConditionCode = dataRow.AsNullableInt32(dataIndex);
-                item.AggressiveTradeSide = getAggressiveTradeSide(lastTradeSalesConditionCode);
-            }
-            return item;
-        }
-
-        public PriceDisplayHint Empty => PriceDisplayHint.Empty;
-
-        public IList<string> GetLabels()
-        {
-            List<string> list = new List<string>();
-            // For a symbol with no trade quotes the quote labels are used even in trade mode.
-            if (_quoteMode == QuoteMode.Quote || _hasNoTradeQuotes)
-            {
-                list.AddRange(QuoteModeLabels);
-            }
-            else
-            {
-                list.AddRange(TradeModeLabels);
-            }
-            list.AddRange(getHighLowModeLabels());
-            if (_isAggressiveTradeSideRequired)
-            {
-                list.Add(_lastTradeSalesConditionCode);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// None contributes no columns; any mode not listed fails the Verify check.
-        /// </summary>
-        private IEnumerable<string> getHighLowModeLabels()
-        {
-            switch (_highLowMode)
-            {
-                case HighLowMode.None:
-                    return new List<string>();
-                case HighLowMode.Day:
-                    return DayModeLabels;
-                case HighLowMode.Session:
-                    return _sessionModeLabels;
-            }
-            QUAREVIAUtils.Verify(false, "Provided high low mode {0} is not supported.", _highLowMode);
-            return null;
-        }
+        }
+
+        private static void readHigh(IDataRow dataRow, int index, ref PriceDisplayHint item) =>
+            item.High = dataRow.AsNullableDouble(index);
+
+        private static void readLow(IDataRow dataRow, int index, ref PriceDisplayHint item) =>
+            item.Low = dataRow.AsNullableDouble(index);
+
+        private static void readAggressiveTradeSide(IDataRow dataRow, int index, ref PriceDisplayHint item) =>
+            item.AggressiveTradeSide = getAggressiveTradeSide(dataRow.AsNullableInt32(index));
 
         private static TradeSide getAggressiveTradeSide(int? lastTradeSalesConditionCode)
         {
@@ -213,5 +236,22 @@
             return NetChangeType.Flat;
         }
 
+        private delegate void ColumnReader(IDataRow dataRow, int index, ref PriceDisplayHint item);
+
+        /// <summary>
+        /// A label together with the code that copies its cell into the hint.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Label;
+            public readonly ColumnReader Read;
+
+            public Column(string label, ColumnReader read)
+            {
+                Label = label;
+                Read = read;
+            }
+        }
+
     }
 }
